The table built for a culture lines up the culture's texts with the keys by counting through the keys the dictionary ends up holding. If two of the 21 default keys ever come out as the same string, the dictionary holds one key fewer, and every later text for a known culture silently lands on the wrong key, while other codes still get correct defaults. Each text should reach the key it was written for, whatever the keys turn out to be. A repeated key should resolve the same way for every code. When all keys differ, results must not change.

The method fills a dictionary with 21 default entries, picks an array of values for the culture, and then writes that array over the defaults. The trouble sits in how the two are matched. The arrays are written against the order of the 21 default entries in the source, but the overwrite walks a snapshot of d.Keys. Those two sequences are the same only while every key call returns a different string.

The defaults go in through indexer-style initializers, which set an entry instead of adding one. A repeated key therefore raises no error. It replaces the value of the entry already there, and the dictionary ends up with 20 keys instead of 21. The existing comment above the initializer says as much: everything after the repeated key shifts by one in the overwrite. I read that as a description of a defect that should not have to be documented.

The shift is also silent. The loop is bounded by keys.Length, so with 20 keys it stops at index 19 and never touches the last element of the culture array. Nothing goes out of range and nothing is missing from the result. The table simply pairs keys with their neighbours' texts, and the only sign is wrong wording on screen in the four cultures that have arrays.

A concrete case helps. Suppose SK() and SL() return the same string. Today the snapshot is Sj, the shared key, arb, arC, arD and so on. For Korean, position 4 of the array is arX(), which is meant for the arC() key, but keys[4] is now the arD() key, so arX() lands there. At the far end the arS() key sits at index 19 and receives the twentieth value, while aSP(), the value meant for it, is dropped.

The same collision for a code with no array does no such damage. The vals variable is null, the overwrite is skipped, and the defaults stand as the initializer left them: the arC() key has arc(), the arS() key has ars(), and the shared key has arB(), the later of its two defaults. So one and the same repeated key is harmless for one code and scrambles most of the table for another. That asymmetry is what I want gone.

There is a smaller inconsistency on the shared key itself. In the defaults the later entry wins. In the overwrite, the shared key takes the value at the position where the key first appeared, so for a known culture it gets the text written for SK(), not the one written for SL(). With no array it gets the SL() text. A repeated key should follow one rule in both cases, and later wins is the rule the defaults already follow.

The root cause is that the dictionary does two jobs: it is the result, and it is also the record of the order. It is not suited to the second. It collapses equal keys, and the documentation of Dictionary leaves enumeration order unspecified, even if in practice keys that are only inserted come back in insertion order. The present comment admits to that assumption too. The order belongs in something that is ordered by definition.

So I keep the defaults as an array of named tuples, Key and Value, one row per entry in the same order as now. An array never merges rows, so row 4 is the arC() row whatever the strings are. The dictionary is then built from the rows in a single pass: each row's key gets the culture's value at the same index when there is a culture array, and the row's own Value when there is not. No snapshot of the keys is needed any more.

With SK() and SL() equal again, Korean now works out as intended. The shared key is written at row 1 and again at row 2, so it ends with the text written for SL(). The arC() key at row 4 gets arX(), and the arS() key at row 20 gets aSP(). An unmatched code gives arB() for the shared key, arc() for arC() and ars() for arS(), exactly as it does today. Without a collision, Korean still gives aSf() for the Sj() key and aSP() for the arS() key, as now.

I considered filling the dictionary with Add, so that a repeated key would throw. That would reveal the collision, but it would turn a table that is still usable into a failure for every code, including those that get correct defaults today. One of the callers merges this result into the base translations, so the exception would probably surface while the app is still setting up its texts. Correct pairing with a clear rule for repeats is the milder repair.

Another option is to put all the culture values into the same row as the key, which would remove positions altogether. It is attractive, but it means transposing 84 calls whose names differ by a letter or by case, where one slip is easy to make and hard to spot. It would also evaluate every culture's values on each call. Keeping the arrays as they are and fixing only what they are matched against solves the fault with far less risk.

Length mismatches keep their present behaviour. A culture array shorter than the list still throws IndexOutOfRangeException from the indexer, and a longer one still leaves its extra values unused. The difference is that the bound is now the number of rows, always 21 here, instead of the number of distinct keys. I write the choice as an explicit test of vals for null, so the decision between array and defaults is made for the whole table and not value by value.

For callers the signature stays the same and so does the fresh dictionary per call. One caller also enumerates the pairs, so order deserves a thought: keys go in row by row, and a repeated key keeps the place of its first appearance, which matches what the initializer produced. The comments need care as well. The file header, the Korean summary, the requirement on array length and the remark that contrasts the later choices with a positional overwrite all describe defaults being written first and replaced afterwards, and that stops being true.

A test should pin the pairing per key and not just the count. For Korean I would check that the Sj() key maps to aSf(), the arC() key to arX() and the arS() key to aSP(); for an unknown code, that the same keys map to arA(), arc() and ars(). These hold before and after, so they guard against a slip in the rows. Whether any two key strings are equal at present still has to be checked. If none are, every table comes out identical, and the change only removes the trap for the day two of them coincide.

@@ -1,7 +1,9 @@
 /*
- * Builds a new string-to-string table for one culture code. It starts from a fixed set of default
- * entries. When the code is one of four known cultures, that culture's array overwrites the
- * defaults position by position. Every code, known or not, then gets a handful of
+ * Builds a new string-to-string table for one culture code. It starts from a fixed, ordered list of
+ * keys, each with a default value. When the code is one of four known cultures, that culture's
+ * array supplies the values instead, matched to the list by position. The list, not the finished
+ * dictionary, defines those positions, so equal keys cannot move a value to another key. Every
+ * code, known or not, then gets a handful of
  * culture-dependent entries. Culture tests use == on strings, so they are ordinal and
  * case-sensitive, and a null or unmatched code falls through every branch to the defaults and
  * fallback values. Each call allocates a dictionary that the caller owns, so changing it leaves
@@ -17,40 +19,40 @@
 internal static class TranslationTables
 {
     /// <summary>
-    /// 기본값으로 채운 사전을 만든 뒤, 문화권별 값으로 같은 순서대로 덮어쓰고 문화권별 보조 항목을 넣음.
+    /// 기본 목록의 순서대로 각 키에 문화권별 값(없으면 기본값)을 넣은 사전을 만든 뒤, 문화권별 보조 항목을 넣음.
     /// </summary>
     public static Dictionary<string, string> BuildDictionary(string cul)
     {
-        // Indexer-style initializers set rather than add. If two key calls returned the same
-        // string, the table would keep one entry with the later value, and every position after it
-        // in the overwrite below would shift by one.
-        var d = new Dictionary<string, string>
+        // The rows fix the order that the culture arrays below are matched against. A row keeps its
+        // position even if its key equals the key of another row. The dictionary then holds one
+        // entry for that key, with the value of the later row, whichever code is passed in.
+        var defaults = new (string Key, string Value)[]
         {
-            [StringTable.Sj()] = StringTable.arA(),
-            [StringTable.SK()] = StringTable.ara(),
-            [StringTable.SL()] = StringTable.arB(),
-            [StringTable.arb()] = StringTable.ef(),
-            [StringTable.arC()] = StringTable.arc(),
-            [StringTable.arD()] = StringTable.ard(),
-            [StringTable.arE()] = StringTable.are(),
-            [StringTable.arF()] = StringTable.arf(),
-            [StringTable.arG()] = StringTable.arg(),
-            [StringTable.arH()] = StringTable.arh(),
-            [StringTable.arI()] = StringTable.ari(),
-            [StringTable.arJ()] = StringTable.arj(),
-            [StringTable.arK()] = StringTable.ark(),
-            [StringTable.arL()] = StringTable.arl(),
-            [StringTable.arM()] = StringTable.arm(),
-            [StringTable.arN()] = StringTable.arn(),
-            [StringTable.arO()] = StringTable.aro(),
-            [StringTable.arP()] = StringTable.arp(),
-            [StringTable.arQ()] = StringTable.arq(),
-            [StringTable.arR()] = StringTable.arr(),
-            [StringTable.arS()] = StringTable.ars(),
+            (StringTable.Sj(), StringTable.arA()),
+            (StringTable.SK(), StringTable.ara()),
+            (StringTable.SL(), StringTable.arB()),
+            (StringTable.arb(), StringTable.ef()),
+            (StringTable.arC(), StringTable.arc()),
+            (StringTable.arD(), StringTable.ard()),
+            (StringTable.arE(), StringTable.are()),
+            (StringTable.arF(), StringTable.arf()),
+            (StringTable.arG(), StringTable.arg()),
+            (StringTable.arH(), StringTable.arh()),
+            (StringTable.arI(), StringTable.ari()),
+            (StringTable.arJ(), StringTable.arj()),
+            (StringTable.arK(), StringTable.ark()),
+            (StringTable.arL(), StringTable.arl()),
+            (StringTable.arM(), StringTable.arm()),
+            (StringTable.arN(), StringTable.arn()),
+            (StringTable.arO(), StringTable.aro()),
+            (StringTable.arP(), StringTable.arp()),
+            (StringTable.arQ(), StringTable.arq()),
+            (StringTable.arR(), StringTable.arr()),
+            (StringTable.arS(), StringTable.ars()),
         };
 
         // Each culture array must list its values in the same order as the defaults above and hold
-        // at least as many entries as the dictionary has keys. Each array here has 21 entries,
+        // at least as many entries as that list has rows. Each array here has 21 entries,
         // matching the 21 defaults. Position 4 is the same arX() call for English and Korean, so
         // both cultures share that value.
         string[]? vals = cul == UiLocalizationDictionary.CultureEn
@@ -91,21 +93,15 @@
                         }
                         : null;
 
-        // A null array means the code is not one of the four cultures, and the defaults are left
-        // as they are.
-        if (vals != null)
-        {
-            // The key collection has no indexer, so the snapshot gives positional access. Pairing
-            // keys[i] with vals[i] assumes the keys enumerate in the order they were inserted.
-            var keys = d.Keys.ToArray();
-            // For Korean, keys[0] (the Sj() key) gets aSf() and keys[20] (the arS() key) gets
-            // aSP(). A shorter array would throw IndexOutOfRangeException, and a longer one leaves
-            // its extra values unused.
-            for (var i = 0; i < keys.Length; i++)
-                d[keys[i]] = vals[i];
-        }
+        // A null array means the code is not one of the four cultures, and every row uses its own
+        // default value. For Korean, row 0 (the Sj() key) gets aSf() and row 20 (the arS() key)
+        // gets aSP(). A shorter array would throw IndexOutOfRangeException, and a longer one leaves
+        // its extra values unused.
+        var d = new Dictionary<string, string>();
+        for (var i = 0; i < defaults.Length; i++)
+            d[defaults[i].Key] = vals != null ? vals[i] : defaults[i].Value;
 
-        // Unlike the positional overwrite, this choice and the ones after it give unmatched codes
+        // Unlike the positional values above, this choice and the ones after it give unmatched codes
         // an explicit fallback pair, so these keys always receive a value chosen here.
         var sa
             = cul == UiLocalizationDictionary.CultureEn
